What the user enters for Accept, Reject and Reschedule stays on screen when another porting is selected, so one porting can be accepted or rejected with another's date or text. The entries should follow their porting: set aside when the user moves on, back when they return. Selecting a porting that can be rescheduled should always suggest its requested execution date, which today happens only if a date is already there. A porting without transactions should get no suggestion instead of failing. Refresh should also clear the current reschedule date, and keep other portings' entries while they remain listed.

The SelectedPorting setter fetches the details, writes WishDate if the porting is in AwaitingOESSAssignment, writes RescheduleDate if CanPressReschedule allows it, and raises the change. In every other case it leaves the entries as they were. WishDate, RescheduleDate, RejectCode, RejectText and ConfirmationStatus are properties of the screen, yet each is meant for one particular porting. Nothing in the setter ties the two together, and that is the cause of the problem.

Take porting A in AwaitingOESSAssignment with a requested execution date of 6 May 2024, and porting B in RequestProcessed with 1 June. Today, selecting A sets WishDate to 6 May. Selecting B matches no branch for WishDate, so 6 May is still there. WishDate is the date sent with AcceptPorting, so if Accept is open for B's state, B is accepted with A's date. A reject text typed for A goes the same way.

The reschedule date has a second fault. The setter asks CanPressReschedule() whether to fill in the date, but that method itself ends with RescheduleDate != null. With an empty date, the answer is always no. A RecNP porting in RequestProcessed with 10 June gets no suggestion on a fresh screen, yet gets 10 June if some other date happens to be left over. The question "can this porting be rescheduled" has to be separated from "may the button be pressed now".

The simplest cure is to empty all entries whenever the selection changes. I don't want to stop there. A user who has typed a reject text and looks at a neighbouring porting to compare would lose it, whereas today the text survives the round trip. Emptying alone trades a wrong value for a lost one. Setting the entries aside per porting and bringing them back solves both, and costs one small dictionary keyed by porting ID plus a plain class to hold five values.

Identity has to be the ID, not the object. The setter stores what the service returns, so the object held afterwards is not necessarily the one assigned, and a reference comparison would treat a reselected porting as a new one. Refresh already finds the earlier selection again by ID, so the same key fits. When the ID is unchanged, nothing is set aside, and only the suggested dates are written again, much as now.

Restoring needs care with suggested dates. If I keep A's WishDate of 6 May just because it was filled in automatically, a later visit shows 6 May even if the service has since moved the requested date. So a date equal to the suggestion for the porting being left is not kept. If the user changes A's date to 8 May, visits B and returns, the new lines show 8 May, where the present ones overwrite it with 6 May. If the user never touched it, the fresh suggestion appears.

With the new lines, the first example runs differently. Selecting B after A empties WishDate, because B's state gives no suggestion, and Accept refuses to call the service while the date is null. That is the outcome I want: the user has to choose a date for B instead of silently sending A's. The RecNP porting in RequestProcessed shows 10 June straight away, whatever was in the field before.

Suggesting a reschedule date now runs for portings where the present code skips it, so it reaches Transactions more often. First() throws on an empty list, and a porting that can be selected today without trouble must not start failing. I therefore read the first transaction tolerantly and treat a missing one as no suggestion. Using the same reading for the acceptance date means an AwaitingOESSAssignment porting without transactions is selected with an empty WishDate, where today the setter throws.

Order inside the setter matters. The fetch still comes before anything is set aside, so if the service call throws, the old selection and its entries remain intact. The new porting is stored before the entries are written, so anyone reacting to a WishDate change sees the right selection, as happens today. The SelectedPorting notification still comes last.

Something typed while no porting is selected has no owner. I let it carry over to the first porting selected, because that works now and a caller may set RejectCode before choosing the porting. Only two things override it: a suggestion, which already overwrites WishDate today, and entries set aside for that very porting, which replace everything. Going from a porting to no selection does count as leaving it, so its entries are set aside and the fields become empty.

Refresh calls Reset first, and every action ends in Refresh. Reset leaves RescheduleDate alone today, so I add it there; the date then returns as a suggestion when the porting is reselected. This also protects a subtle case: assigning PortingList may make a bound grid drop its selection for a moment. By then Reset has emptied the fields, so nothing is kept for the current porting, and the reselection afterwards gets its normal suggestions.

Entries set aside for other portings should survive that reload, because accepting one porting is no reason to lose the reject text of another. They must not pile up forever, though. After the list is loaded I drop those whose porting is no longer in it, which bounds the store by what the user can see. The present code tolerates a null list when nothing was selected, so the clean-up has to tolerate it as well. If the load fails, nothing is dropped.

The callers stay as they are. The existing tests already expect WishDate to be 6 May 2024 after a selection and AcceptCommand to be enabled then, and both still hold, since the suggestion for AwaitingOESSAssignment is unchanged. CanPressReschedule keeps its meaning: a selection, type RecNP, one of the same four states and a date. Only its type and state part becomes a separate question that the suggestion can ask too.

Tests should pin down the round trip: select A, change WishDate and type a reject text, select B and find both empty, return to A and find both again. Another should select a RecNP porting in RequestProcessed on a fresh view model and expect RescheduleDate to equal the first transaction's date and RescheduleCommand to be enabled. I would also cover a porting without transactions, an untouched suggestion that changes between two visits, and a Refresh whose list no longer holds a porting with entries set aside.

@@ -2,7 +2,8 @@
  * Drives a search and handling screen for number portings. The user fills Number, ToNumber and the
  * filter fields of PortingRequest. Refresh parses the numbers into that request, asks the porting
  * query service for matching portings and reselects the previously chosen one. Assigning
- * SelectedPorting fetches that porting's full details synchronously and may prefill WishDate.
+ * SelectedPorting fetches that porting's full details synchronously and may prefill WishDate and
+ * RescheduleDate. The entries made for a porting are set aside while another one is selected.
  * Accept, Cancel, Reject and Reschedule each call the porting service for the selected porting and
  * then Refresh, each enabled by a CanPress method that checks the porting's type and state.
  * Service errors reach the user through SendNotification.
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// CanPressReschedule requires this date, and Reschedule reads RescheduleDate.Value.
+        /// Selecting a porting that can be rescheduled suggests its requested execution date.
         /// </summary>
         public DateTime? RescheduleDate {
             get { return _rescheduleDate; }
@@ -136,6 +138,8 @@
                 return _selectedPorting;
             }
             set {
+                PortingDTO previous = _selectedPorting;
+
                 // A null value clears the selection without a service call.
                 if (value == null)
                     _selectedPorting = null;
@@ -146,17 +150,17 @@
                         // from the one assigned. The call runs synchronously and is not inside a
                         // try block, so a service error propagates to whoever set the property.
                         _selectedPorting = client.Instance.GetPorting(new OperatorUserDTO(CommonInfo.OchOperatorUserId.Value), value.OriginatingOrderNumber);
-
-                        if (_selectedPorting.State == PortingState.AwaitingOESSAssignment) {
-                            // Prefills the acceptance date with the first transaction's requested
-                            // execution date; First needs Transactions to hold at least one item.
-                            WishDate = _selectedPorting.Transactions.First().RequestedExecutionDate;
-                        }
-                        if (CanPressReschedule()) {
-                            RescheduleDate = _selectedPorting.Transactions.First().RequestedExecutionDate;
-                        }
                     }
                 }
+
+                // Compared by ID, because every fetch may return a new object. Selecting the same
+                // porting again leaves its entries in place, apart from the suggested dates.
+                bool samePorting = previous != null && _selectedPorting != null && previous.ID == _selectedPorting.ID;
+                if (previous != null && !samePorting)
+                    SetEntriesAside(previous);
+                if (value != null)
+                    FillEntries();
+
                 // Raised after the fetch, and also for null, so bindings see the loaded details.
                 RaisePropertyChanged(nameof(SelectedPorting));
             }
@@ -165,6 +169,8 @@
         private DateTime? _WishDate;  
         /// <summary>
         /// Date sent with AcceptPorting; Accept refuses to call the service while it is null.
+        /// It belongs to the selected porting and is emptied when another one is selected, unless
+        /// that porting has a date of its own.
         /// </summary>
         public DateTime? WishDate {
             get {
@@ -181,6 +187,7 @@
         private RejectCode? _RejectCode;
         /// <summary>
         /// Reject needs both RejectCode and a non-empty RejectText before it calls the service.
+        /// Both are set aside with the porting they were entered for.
         /// </summary>
         public RejectCode? RejectCode {
             get {
@@ -279,14 +286,85 @@
         }
 
         /// <summary>
-        /// Clears the inputs of the Accept and Reject actions; Refresh calls it first, so after any
-        /// action these entries start empty.
+        /// Clears the inputs of the Accept, Reject and Reschedule actions; Refresh calls it first,
+        /// so after any action these entries start afresh. Entries set aside for other portings
+        /// are not touched.
         /// </summary>
         private void Reset() {
             ConfirmationStatus = null;
             WishDate = null;
             RejectCode = null;
             RejectText = null;
+            RescheduleDate = null;
+        }
+
+        /// <summary>
+        /// Entries of portings that are not selected at the moment, by porting ID. The selected
+        /// porting never has an item here; its entries are in the properties.
+        /// </summary>
+        private readonly Dictionary<int, PortingEntries> _keptEntries = new Dictionary<int, PortingEntries>();
+
+        /// <summary>
+        /// Stores the current entries for the porting that is being left and empties them.
+        /// </summary>
+        private void SetEntriesAside(PortingDTO porting) {
+            var entries = new PortingEntries {
+                // A date that only repeats the suggestion is not kept, so that a newer suggestion
+                // can show when the porting is selected again.
+                WishDate = WishDate == SuggestWishDate(porting) ? null : WishDate,
+                RescheduleDate = RescheduleDate == SuggestRescheduleDate(porting) ? null : RescheduleDate,
+                RejectCode = RejectCode,
+                RejectText = RejectText,
+                ConfirmationStatus = ConfirmationStatus
+            };
+            if (!entries.IsEmpty)
+                _keptEntries[porting.ID] = entries;
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Brings back the entries set aside for the selected porting and suggests the dates the
+        /// user has not chosen. Without either, the properties keep what they hold.
+        /// </summary>
+        private void FillEntries() {
+            PortingEntries kept;
+            if (_keptEntries.TryGetValue(_selectedPorting.ID, out kept)) {
+                _keptEntries.Remove(_selectedPorting.ID);
+                Reset();
+                RejectCode = kept.RejectCode;
+                RejectText = kept.RejectText;
+                ConfirmationStatus = kept.ConfirmationStatus;
+            }
+            WishDate = kept?.WishDate ?? SuggestWishDate(_selectedPorting) ?? WishDate;
+            RescheduleDate = kept?.RescheduleDate ?? SuggestRescheduleDate(_selectedPorting) ?? RescheduleDate;
+        }
+
+        /// <summary>
+        /// Forgets the entries of portings that the latest search did not return.
+        /// </summary>
+        private void DropUnlistedEntries() {
+            var unlisted = _keptEntries.Keys
+                .Where(key => PortingList == null || !PortingList.Any(porting => porting.ID == key))
+                .ToList();
+            foreach (int id in unlisted) {
+                _keptEntries.Remove(id);
+            }
+        }
+
+        private static DateTime? SuggestWishDate(PortingDTO porting) {
+            return porting.State == PortingState.AwaitingOESSAssignment ? FirstRequestedDate(porting) : null;
+        }
+
+        private static DateTime? SuggestRescheduleDate(PortingDTO porting) {
+            return IsReschedulable(porting) ? FirstRequestedDate(porting) : null;
+        }
+
+        /// <summary>
+        /// The first transaction's requested execution date, or null without any transaction.
+        /// </summary>
+        private static DateTime? FirstRequestedDate(PortingDTO porting) {
+            return porting.Transactions?.FirstOrDefault()?.RequestedExecutionDate;
         }
 
         private void Refresh() {
@@ -321,6 +399,7 @@
             try {
                 using (var client = _serviceFactory.CreateWCFService<IPortingQueryService>()) {
                     PortingList = client.Instance.GetPortings(new OperatorUserDTO(CommonInfo.OchOperatorUserId.Value), PortingRequest);
+                    DropUnlistedEntries();
                     if (id != 0) {
                         // Reassigning the property fetches the porting's details again.
                         // SingleOrDefault gives null when the porting is no longer in the list,
@@ -444,16 +523,24 @@
         /// command stays disabled.
         /// </summary>
         private bool CanPressReschedule() {
-            return 
+            return
                 SelectedPorting != null &&
-                SelectedPorting.Type == PortingType.RecNP &&
+                IsReschedulable(SelectedPorting) &&
+                RescheduleDate != null;
+        }
+
+        /// <summary>
+        /// Looks at the porting alone, so a date can be suggested before one has been entered.
+        /// </summary>
+        private static bool IsReschedulable(PortingDTO porting) {
+            return
+                porting.Type == PortingType.RecNP &&
                 (
-                        SelectedPorting.State == PortingState.RequestOfDisconnectionSent ||
-                        SelectedPorting.State == PortingState.RequestProcessed ||
-                        SelectedPorting.State == PortingState.DisconnectionExecuted ||
-                        SelectedPorting.State == PortingState.OESSAssignmentFailed
-                )
-                && RescheduleDate != null;
+                        porting.State == PortingState.RequestOfDisconnectionSent ||
+                        porting.State == PortingState.RequestProcessed ||
+                        porting.State == PortingState.DisconnectionExecuted ||
+                        porting.State == PortingState.OESSAssignmentFailed
+                );
         }
 
         /// <summary>
@@ -463,6 +550,29 @@
         public string ViewModelName {
             get {
                 return GetType().FullName; // return only the fully quallified name of the class
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the user has entered for one porting but not yet sent with an action.
+    /// </summary>
+    class PortingEntries {
+
+        public DateTime? WishDate { get; set; }
+        public DateTime? RescheduleDate { get; set; }
+        public RejectCode? RejectCode { get; set; }
+        public string RejectText { get; set; }
+        public ConfirmationStatus? ConfirmationStatus { get; set; }
+
+        public bool IsEmpty {
+            get {
+                return
+                    WishDate == null &&
+                    RescheduleDate == null &&
+                    RejectCode == null &&
+                    string.IsNullOrEmpty(RejectText) &&
+                    ConfirmationStatus == null;
             }
         }
     }
